Several status codes are meaningful to people only through the Chinese wording in their doc comments: the process steps of a fire, leave application states, the automatic attendance verdict, the fourteen attendance states and the task states. Any screen or export that shows one of these stored numbers has to copy that wording into its own switch, and the copies can drift from the constants. Each of these classes should be able to give the display label for one of its own codes. A code it does not list should yield no label, not an error.

Right now this file holds nothing but named constants. For FireProcessType, AskForLeaveStatus, WorkType, WorkStatus and TaskStatus, the text a user would actually read exists only in comments. There is 已下发, 已上报 and 已完成 for the fire process steps. There is 申请 and 完成 for leave. There is 正常 and 非正常 for the computed attendance type. There is 未到 through 早退迟到 for the fourteen attendance states, and 未上报 through 终止取消 for tasks. The WorkStatus and AskForLeaveStatus names are worse than uninformative: STATUS_1 to STATUS_14 say nothing, so the comment is the only place the meaning is recorded. Code that wants to put a stored status on screen has to carry its own table of strings, and a comment cannot be called.

The header comment of the file stresses that a number only means something together with its class. Labels make that point very concretely. The value 2 is 已完成 as a FireProcessType, 完成 as an AskForLeaveStatus, 非正常 as a WorkType, 上班 as a WorkStatus and 执行中 as a TaskStatus. A single shared lookup keyed only by the number would be wrong for four of those five. So the lookup belongs inside each class, next to the constants it describes. I plan to give each of these five classes a public static string GetName(int status). It follows the same pattern everywhere, so callers learn it once.

I want the body to be a switch whose case labels are the class's own constants, not literal numbers. Case labels must be compile-time constants, and the const fields qualify. That gives two guarantees. First, each label sits textually beside the name it belongs to, so if someone renumbers a constant the label follows it automatically. Second, the compiler rejects two cases with the same value, so a future collision inside one class would fail the build instead of silently shadowing a label. A Dictionary built in a static initializer would also work. But it needs a field, an allocation and a type initializer, and duplicate keys would only surface as an exception at run time. The switch is simpler and checked earlier.

For values a class does not list, the method returns null. Stored data can hold anything. An attendance row might carry 0, or a value added by a newer server. A display helper that throws would take a whole list view down over one odd row. Returning null lets the caller choose its own fallback, typically the raw number. The file has no existing convention of an "unknown" label, and I would rather not invent wording that a translator or the interface then has to live with.

Here are two concrete examples. Take a WorkStatus value of 14 today: a caller gets nothing from this file except the fact that it equals STATUS_14, and must hard-code 早退迟到 itself. Afterwards, WorkStatus.GetName(14) returns "早退迟到", while WorkStatus.GetName(0) and WorkStatus.GetName(15) both return null, because the states run from 1 to 14. The other example is 0. FireProcessType.GetName(0) gives "已下发" and TaskStatus.GetName(0) gives "未上报", because both classes number from 0. AskForLeaveStatus.GetName(0) and WorkType.GetName(0) give null, because those two start at 1.

I am deliberately limiting this to classes whose comments already carry an unambiguous one-phrase label. FireStatus is tempting, but its FINISHED comment reads 已完成，扑灭，未组织扑救, three outcomes in one line. Its UNFINISHED_UNPROCESS and UNFINISHED_PROCESS comments do not line up neatly with their names either. Picking one phrase there would be a product decision, not a transcription. UserStatus and RoleType have no per-value wording at all, so I would be inventing text. FireFeedbackType's comments list example situations, not names. These can get labels later, once someone settles the wording. The five classes I am touching need no judgement calls; the labels are copied from the comments above each constant.

I considered turning these classes into enums, which would bring ToString and Enum.IsDefined for free. That would break every caller that compares an int field to a constant. For example, user-type checks compare m_ZenvarelUser.userType to UserType.FORESTER, and header code passes Constant.HTTP_HEAD_ACCOUNT as a string key. Status fields are almost certainly plain ints deserialized from the server, so an enum conversion would ripple through the program and into the wire format. Static methods beside the existing consts leave every current use compiling and behaving exactly as before.

Adding a static method to these classes does not disturb the const values themselves. The header warns that consts are compiled into callers. That stays true, and nothing here changes a value, so no caller needs a rebuild unless it starts calling the new method. Calls to GetName are ordinary method calls, resolved at run time against this assembly. Because the switch refers to the constants, a future renumbering here would update the labels immediately for such callers. Callers that inlined the old const would still be stale until rebuilt, as today.

The name GetName does not clash with any constant in the five classes. None of them has a member by that name, and the method takes an int, so it cannot be confused with the string constants in Constant. I am not adding it to Constant itself, which holds header keys and other unrelated values; it has no single code space to label.

The doc comments on the new methods should state the null contract plainly, because that is the part a caller is most likely to trip over. For the classes that start at 1, it is also worth noting that 0 gives null. WorkStatus.GetName(0) silently returning null is correct, but it surprises anyone who assumed every class starts at 0.

The file header describes the file as grouping codes into classes of const fields. That remains the main job, but it is no longer the whole story for these five classes. I will add a sentence to the header saying that the status classes shown to users also map their codes to display labels, returning null for codes they do not list. That way nobody reading the header concludes the file is pure constants.

A test should pin down several things. Every constant in each of the five classes should map to exactly the wording in its comment. WorkStatus.GetName(STATUS_14) should equal "早退迟到", and TaskStatus.GetName(CANCELLED) should equal "终止取消". The same number should produce different labels in different classes, such as 2 in AskForLeaveStatus and 2 in WorkStatus. Out-of-range values should return null: negative numbers, 0 for the classes that start at 1, and one past the last value for each class.

Beyond the header sentence and the five methods, nothing else in the file needs to move. The existing doc comments on the constants stay; they remain the human-readable source. The method bodies now mirror them in a form code can use.

@@ -5,7 +5,8 @@
  * different things in different classes: 1 is FireHotType.SATELLITE but FireProcessType.REPORT. A
  * value is therefore only meaningful together with the class it came from. Const values are
  * compiled into every caller, so a changed value takes effect elsewhere only after those callers
- * are rebuilt.
+ * are rebuilt. The status classes whose codes are shown to users also map each of their own codes
+ * to its display label, returning null for a code they do not list.
  */
 using System.Web;
 
@@ -152,6 +153,24 @@
         /// 已完成
         /// </summary>
         public const int FINISHED = 2;
+
+        /// <summary>
+        /// Returns the display label of a process step, or null when the value is not listed here.
+        /// </summary>
+        public static string GetName(int status)
+        {
+            switch (status)
+            {
+                case ISSUED:
+                    return "已下发";
+                case REPORT:
+                    return "已上报";
+                case FINISHED:
+                    return "已完成";
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -306,6 +325,23 @@
         /// 完成
         /// </summary>
         public const int STATUS_2 = 2;
+
+        /// <summary>
+        /// Returns the display label of a leave status, or null when the value is not listed here;
+        /// values start at 1, so 0 gives null.
+        /// </summary>
+        public static string GetName(int status)
+        {
+            switch (status)
+            {
+                case STATUS_1:
+                    return "申请";
+                case STATUS_2:
+                    return "完成";
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -321,6 +357,23 @@
         /// 非正常
         /// </summary>
         public const int ABNORMAL = 2;
+
+        /// <summary>
+        /// Returns the display label of a computed attendance type, or null when the value is not
+        /// listed here; values start at 1, so 0 gives null.
+        /// </summary>
+        public static string GetName(int type)
+        {
+            switch (type)
+            {
+                case NORMAL:
+                    return "正常";
+                case ABNORMAL:
+                    return "非正常";
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -384,6 +437,47 @@
         /// 早退迟到
         /// </summary>
         public const int STATUS_14 = 14;
+
+        /// <summary>
+        /// Returns the display label of an attendance status, or null when the value is not listed
+        /// here; values run from 1 to 14, so 0 and 15 give null.
+        /// </summary>
+        public static string GetName(int status)
+        {
+            switch (status)
+            {
+                case STATUS_1:
+                    return "未到";
+                case STATUS_2:
+                    return "上班";
+                case STATUS_3:
+                    return "正常下班";
+                case STATUS_4:
+                    return "迟到";
+                case STATUS_5:
+                    return "特殊";
+                case STATUS_6:
+                    return "早退";
+                case STATUS_7:
+                    return "晚归";
+                case STATUS_8:
+                    return "有事未来";
+                case STATUS_9:
+                    return "未考勤";
+                case STATUS_10:
+                    return "病假";
+                case STATUS_11:
+                    return "事假";
+                case STATUS_12:
+                    return "调休";
+                case STATUS_13:
+                    return "公休";
+                case STATUS_14:
+                    return "早退迟到";
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -475,6 +569,28 @@
         public const int COMPLETED = 3;
         //终止取消
         public const int CANCELLED = 4;
+
+        /// <summary>
+        /// Returns the display label of a task status, or null when the value is not listed here.
+        /// </summary>
+        public static string GetName(int status)
+        {
+            switch (status)
+            {
+                case UNREPORTED:
+                    return "未上报";
+                case REPORTED:
+                    return "已上报";
+                case UNCOMPLETED:
+                    return "执行中";
+                case COMPLETED:
+                    return "执行完成";
+                case CANCELLED:
+                    return "终止取消";
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
